Configuration raises OnChange every time the file watcher reports an event, and the watcher usually reports several for a single save. It also reports one when a file is saved unchanged or only touched. Subscribers therefore react to changes that never happened, often more than once. OnChange should fire once per real change to the settings, and not at all when the settings stay the same.

FileChanged is wired to the watcher's Changed, Created and Renamed events. Each time one fires, it sleeps 200 ms, calls Load and then raises OnChange unless an IOException was thrown. Load builds a fresh Hashtable from the file and swaps it into values. It never looks at what was there before. A single save in most editors produces two or more Changed notifications, and each one leads to a full reload and its own OnChange. Touching the file or saving it without edits does the same. Subscribers hear about a change even though every key reads exactly as it did. The full-text index, for example, reschedules its full index run from the search.lucene.fullindex settings on every OnChange.

The handlers also run on thread-pool threads, so two of them can be inside Load at the same time. Even if I compared old and new contents, two concurrent handlers could both compare against the same old table and both report a change. So the comparison and the swap have to happen under a lock. Only the read, compare and swap go inside the lock. The sleep stays outside, so waiting handlers do not pile up 200 ms each. Whichever handler takes the lock last reads the file as it stands then, so the final contents of values still reflect the latest write.

I let Load report whether the new table differs from the current one. The tables differ if their counts differ, if a key in the new table is missing from the old one, or if a value differs as a string. Equal counts plus every new key present with the same value means the key sets are identical. The constructor's call to Load simply ignores the result. That call compares against the empty initial table, and it runs before any handler is attached. FileChanged raises OnChange only when Load returned true. An IOException still returns early without raising, as now. I considered debouncing by time instead, but a content comparison is exact and also covers touch-only saves, which a timer would not. The class summary says OnChange is raised whenever the file is read again, so I reword it to say it is raised when the settings differ.

Take a save that changes search.method from lucene to database, and suppose the watcher delivers two Changed events. Today both handlers reload and OnChange fires twice. With the change, the first handler to take the lock sees the differing value and raises OnChange once. The second finds identical tables and stays quiet. Now take a save that leaves the file unchanged. Today OnChange fires once per event. With the change, it does not fire at all. Removing a key changes the count, and renaming a key while keeping the count fails the ContainsKey check, so both still raise OnChange. GetString and ContainsKey behave as before, so polling for a new value keeps working.

A test should write the file twice with identical contents and assert that OnChange is not raised after the first write. It should also change one value and assert that OnChange is raised and GetString returns the new value. Finally, it should swap a key for another while keeping the same number of lines, and assert that this counts as a change.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// The settings of the file telravio.config (or the file named by the environment variable
 	/// TELRAVIO_CONFIG): one key=value a line, '#' starts a comment. The file is read again when it
-	/// changes, and OnChange is raised.
+	/// changes, and OnChange is raised once if the settings read differ from the previous ones.
 	/// </summary>
 	public class Configuration : IConfiguration
 	{
@@ -56,7 +56,10 @@
 			watcher.EnableRaisingEvents = true;
 		}
 
-		private void Load()
+		/// <summary>
+		/// Reads the file into values; returns true if the settings differ from the previous ones.
+		/// </summary>
+		private bool Load()
 		{
 			Hashtable h = new Hashtable();
 			foreach (string line in File.ReadAllLines(path))
@@ -64,23 +67,41 @@
 				int i = line.IndexOf('=');
 				if (i > 0 && !line.TrimStart().StartsWith("#")) h[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
 			}
+			bool changed = h.Count != values.Count;
+			if (!changed)
+			{
+				foreach (DictionaryEntry entry in h)
+				{
+					if (!values.ContainsKey(entry.Key) || (string)values[entry.Key] != (string)entry.Value)
+					{
+						changed = true;
+						break;
+					}
+				}
+			}
 			values = h;
+			return changed;
 		}
 
 		private void FileChanged(object sender, FileSystemEventArgs e)
 		{
+			bool changed;
 			try
 			{
 				// lets the writer finish before the file is read
 				System.Threading.Thread.Sleep(200);
-				Load();
+				// one save raises several events; only the first that sees new settings reports them
+				lock (this)
+				{
+					changed = Load();
+				}
 			}
 			catch (IOException)
 			{
 				// still being written; the next change event reads it
 				return;
 			}
-			if (OnChange != null) OnChange(this, null);
+			if (changed && OnChange != null) OnChange(this, null);
 		}
 
 		public bool ContainsKey(string key)
